The speech relay always starts its helper through the py launcher with "-3". On machines that lack the launcher, or where the helper must run under a specific Python install such as a virtual environment, the relay cannot start and speech silently stays unavailable. Users should be able to name the interpreter in the SOLLERIA_RELAY_PYTHON environment variable. When it is unset, behaviour stays exactly as it is today.

Today the helper is launched with FileName "py" and Arguments built as "-3", then the quoted worker path, then "--port" with RelaySpeech.DefaultLoopbackPort. The py launcher is only one way to reach Python. If it is missing, Start throws Win32Exception, the catch filter sends that to Stop, and TryStartAsync returns null. The app then treats the relay as absent, and the user has no way to point it at an interpreter that does exist. An install that keeps the helper's dependencies in a virtual environment has the same problem, because "py -3" picks the system default and not that environment.

I want a single optional override read from the environment. A new constructor parameter or a field in app settings would reach further. The only entry point the app uses is TryStartAsync(AppContext.BaseDirectory), and I do not want to change that signature or the caller. An environment variable needs neither. I add a small resolver that returns two things: the program to launch, and the text that comes before the quoted script path. The default pair is "py" with "-3 ", so the Arguments string for the unset case is character for character what it is now. An override returns the configured program with an empty prefix, because "-3" is a py launcher switch that a plain python.exe would reject. The variable name sits in an internal constant so the app or tests can refer to it, and it is also the name users must set.

On edge cases, the value is trimmed and surrounding double quotes are stripped, since people often paste quoted paths. ProcessStartInfo.FileName handles spaces in a path without quotes. A value that is empty or only whitespace counts as unset and falls back to the launcher. I deliberately do not check File.Exists on the value, because a bare command such as "python3" resolved through PATH is a legitimate setting. A bad value needs no new handling. Start throws Win32Exception, the existing catch runs Stop, and the result is null, just as when py is missing today. The readiness handshake, port parsing and shutdown stay untouched. The header comment claims the script always runs through the py launcher, so I correct it.

Take two examples. With the variable unset, the process is "py" with arguments -3 "<dir>\App\Relay\speech_relay_helper.py" --port followed by the default port, which is the same as now. With the variable set to "C:\Py\venv\Scripts\python.exe", including the quotes, the process is C:\Py\venv\Scripts\python.exe with arguments "<dir>\App\Relay\speech_relay_helper.py" --port followed by the default port, and there is no "-3".

A test should check three things. The resolver returns ("py", "-3 ") when the variable is unset or blank. It returns the unquoted, trimmed value with an empty prefix when the variable is set. When the variable points at a nonexistent program, TryStartAsync still returns null and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Starts a Python helper script through the py launcher, hidden and with all three standard
+ * Starts a Python helper script through the py launcher (or through the interpreter named by
+ * SOLLERIA_RELAY_PYTHON when that variable is set), hidden and with all three standard
  * streams redirected, then waits for its first stdout line to report a port. The loopback endpoint
  * uses the port read from that line, not the one passed on the command line. Any startup failure
  * of the caught kinds stops the process and returns null. Dispose ends the process by closing its
@@ -23,6 +24,22 @@
     internal bool IsRunning => !_process.HasExited;
     internal RelaySpeechEndpoint Endpoint { get; }
 
+    /// <summary>
+    /// Environment variable naming a Python interpreter to run the helper instead of the py launcher.
+    /// </summary>
+    internal const string InterpreterVariable = "SOLLERIA_RELAY_PYTHON";
+
+    // Returns the program to launch and the arguments that precede the quoted script path.
+    // An unset or blank variable keeps the py launcher with its "-3" switch.
+    private static (string FileName, string Prefix) ResolveInterpreter()
+    {
+        var configured = Environment.GetEnvironmentVariable(InterpreterVariable)
+            ?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(configured)) return ("py", "-3 ");
+        // A plain interpreter does not understand the launcher's "-3" switch.
+        return (configured, string.Empty);
+    }
+
     private LocalSpeechRelay(Process process, RelaySpeechEndpoint endpoint)
     {
         _process = process;
@@ -40,13 +57,14 @@
             // A missing script returns null without starting any process.
             if (!File.Exists(workerPath)) return null;
 
+            var (fileName, argumentPrefix) = ResolveInterpreter();
             process = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    FileName = "py",
+                    FileName = fileName,
                     Arguments =
-                        $"-3 \"{workerPath}\" --port {RelaySpeech.DefaultLoopbackPort}",
+                        $"{argumentPrefix}\"{workerPath}\" --port {RelaySpeech.DefaultLoopbackPort}",
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
